DropLoot decides the kind of each pickup in three separate places inside its loop: which attribute it raises, what the object is called, and how much a pickup is worth. All three come from chained `key == "cash"` checks on a string picked by `i % 2`. Adding a third loot kind or changing a value means editing several ternaries that must agree with each other.

Each loot kind should be described once, in one place, and DropLoot should just take them in turn. Drops must look and pay out exactly as they do today.

Today DropLoot runs a loop of `amount` iterations. Each pass picks a string `key` with `i % 2 == 0 ? "cash" : "activeGems"`. It then uses that key three times. The first is `key == "cash" ? "Cash" : "Gem"` for the GameObject name. The second is `key` itself as the attribute passed to `IncreaseRValue`. The third is `key == "cash" ? 100 : 1` for the amount. So the facts about one kind of loot are spread over three expressions, and two of them work backwards from the attribute string. A second kind of duplication sits underneath: the binary `i % 2` and the two-way ternaries only work while there are exactly two kinds. A third kind would mean rewriting every one of them in step.

The loop body also mixes two jobs. One is deciding what to drop and where. The other is building a single pickup: the inactive GameObject, ArcadeBody, collision box, the onDead callback, activation, and the launch velocity. That second job is about twenty lines indented inside the loop. It is hard to read as a unit, and the per-kind values are tangled into it.

My plan is to describe each loot kind once, as a small private struct holding the attribute name, the object name and the value. A private static readonly table lists the two kinds in today's order: "cash" / "Cash" / 100 first, then "activeGems" / "Gem" / 1. DropLoot then picks `lootKinds[i % lootKinds.Length]`, works out the spawn position, and hands both to a private helper that builds one pickup. With two entries, `i % lootKinds.Length` is exactly `i % 2`, so even indices still give cash and odd indices still give gems.

I considered two alternatives. The first is a Dictionary keyed by the attribute string, holding name and value. That still needs the index-to-key choice in the loop, and a dictionary has no order, so the "in turn" behaviour would need its own list anyway. The second is an enum with switch statements. That would just move the ternaries into switches. An ordered array of plain values fixes the order and the data together. Adding a kind then means adding a line to the table and nothing else. I keep the struct and the table private because the test suite reflects over `typeof(StateDispatcher).GetFields(BindingFlags.Public | BindingFlags.Static)`. A public static field would probably be picked up by that loop and treated like a service slot. Private members stay out of it. A nested type is not a field, so the struct does not show up there either.

The helper keeps every step of building a pickup in exactly the same order. It creates the GameObject with the kind's name, deactivates it, and sets its position. Then it adds the ArcadeBody, sets `isConsumable` and `gravity` to 800f, adds the BoxCollisionMask with size 8 by 8, and assigns onDead. Finally it reactivates the object and sets velocity to (0, 150f). Order matters here. Setting fields while the object is inactive and only then calling `SetActive(true)` is probably there so the body's enable logic sees a fully configured pickup. Velocity is set after activation, as it is today, in case enabling the body resets it. I leave the numeric literals where they are. They are not duplicated, and turning them into named fields would add public-looking surface for no gain.

The onDead lambda now captures the `kind` parameter instead of the per-iteration `key` local. Each call to the helper gets its own copy of the struct, so every pickup still credits its own attribute. The lambda still calls `playerUpgradeProvider.attributeProvider.IncreaseRValue` with a string and an int, as before. The amount is still 100 for cash and 1 for gems. The "Pickup" sound and `loot.HardKill()` follow in the same order. The lambda still captures the `loot` local of the pickup being built.

Here is an example. Suppose a caller drops two pickups at (80, 8) with depth 0. Currently i = 0 gives key "cash", an object named "Cash" at (80, 8, 0) worth 100. Then i = 1 gives "activeGems", an object named "Gem" at (90, 8, 0) worth 1. With the table, i = 0 takes lootKinds[0] and i = 1 takes lootKinds[1], which yield the same names, the same positions from `position.x + 10 * i`, and the same payouts.

A second example covers a larger drop. ArcadeBody drops `Random.Range(0, 5)` pickups, so up to four. For four pickups the kinds alternate cash, gem, cash, gem at x offsets 0, 10, 20 and 30 in both versions. When the random count is 0, the loop does not run in either version and nothing is created.

Edge cases are minor. A negative amount still skips the loop. The position arithmetic is untouched: `10 * i` is still an int product added to a float. The z value still comes from `depth` and ignores `position.z`, exactly as now. The table's static initializer runs the first time the class is touched. It holds only string and int literals, so it cannot fail or depend on Preload having run. The public signature of DropLoot does not change, and neither do its doc comment, the public field list, or any other method. Callers compile and behave the same.

A test should pin the observable pattern. Call DropLoot with an amount of 3, then check that the spawned objects are named Cash, Gem, Cash with x positions 0, 10 and 20 from the origin. Kill each one and confirm that "cash" rose by 100 per cash pickup and "activeGems" by 1 per gem. It is also worth asserting that the reflection test's public static field list stays the same, so the new private table does not leak into it.

@@ -21,6 +21,13 @@
     public static float timeStep;
     public static float scaledtimeStep;
     public static float fixedElapsedTime;
+
+    // Kinds of loot DropLoot hands out, taken in this order.
+    private static readonly LootKind[] lootKinds =
+    {
+        new LootKind("cash", "Cash", 100),
+        new LootKind("activeGems", "Gem", 1),
+    };
 
     /// <summary>
     /// Makes the services once; later calls keep the existing ones, so progress survives a return
@@ -73,24 +80,46 @@
     {
         for (int i = 0; i < amount; i++)
         {
-            string key = i % 2 == 0 ? "cash" : "activeGems";
-            GameObject go = new GameObject(key == "cash" ? "Cash" : "Gem");
-            go.SetActive(false);
-            go.transform.position = new Vector3(position.x + 10 * i, position.y, depth);
+            LootKind kind = lootKinds[i % lootKinds.Length];
+            SpawnLoot(kind, new Vector3(position.x + 10 * i, position.y, depth));
+        }
+    }
 
-            ArcadeBody loot = go.AddComponent<ArcadeBody>();
-            loot.isConsumable = true;
-            loot.gravity = 800f;
-            loot.collisionBox = go.AddComponent<BoxCollisionMask>();
-            loot.collisionBox.size = new Vector2(8, 8);
-            loot.onDead = () =>
-            {
-                playerUpgradeProvider.attributeProvider.IncreaseRValue(key, key == "cash" ? 100 : 1);
-                audioManager.PlayOneShot("Pickup");
-                loot.HardKill();
-            };
-            go.SetActive(true);
-            loot.velocity = new Vector3(0, 150f);
+    private static void SpawnLoot(LootKind kind, Vector3 spawnPosition)
+    {
+        GameObject go = new GameObject(kind.name);
+        go.SetActive(false);
+        go.transform.position = spawnPosition;
+
+        ArcadeBody loot = go.AddComponent<ArcadeBody>();
+        loot.isConsumable = true;
+        loot.gravity = 800f;
+        loot.collisionBox = go.AddComponent<BoxCollisionMask>();
+        loot.collisionBox.size = new Vector2(8, 8);
+        loot.onDead = () =>
+        {
+            playerUpgradeProvider.attributeProvider.IncreaseRValue(kind.attribute, kind.value);
+            audioManager.PlayOneShot("Pickup");
+            loot.HardKill();
+        };
+        go.SetActive(true);
+        loot.velocity = new Vector3(0, 150f);
+    }
+
+    /// <summary>
+    /// One kind of loot pickup: the attribute it raises, the name of its object and how much it adds.
+    /// </summary>
+    private struct LootKind
+    {
+        public readonly string attribute;
+        public readonly string name;
+        public readonly int value;
+
+        public LootKind(string attribute, string name, int value)
+        {
+            this.attribute = attribute;
+            this.name = name;
+            this.value = value;
         }
     }
 }
